A reward record whose settlement status was never supplied is labelled 未结算, as if it were known to be unsettled. The settlement label should be empty in that case, while an explicit 0 or 1 keeps its label and the numeric status still reads as before.

billSettlementStatus is a plain int, and its JsonProperty attribute uses NullValueHandling.Ignore, so a null in the JSON is skipped on reading and a missing member never reaches the setter. Either way the value stays at 0. billSettStatusName then switches on that 0 and returns 未结算. The label asserts something the data never said, because "not supplied" and "unsettled" have become the same number by the time the getter runs. The comment in the getter already describes this outcome, so the cause is the storage and not the switch.

The obvious remedy is to make the public property nullable, but I don't want that. Any code that reads it as an int would probably stop compiling. The record is also used as a request body for the station check, and with Ignore in place a null would drop the member where a 0 is written today. I keep the property an int with its attribute untouched and put a private nullable field behind it. The getter gives 0 when the field is null, the setter stores whatever it receives, and only the label looks at the field itself.

Take JSON with no billSettlementStatus, or with it set to null. At present the number is 0 and the label is 未结算; afterwards the number is still 0 and the label is the empty string. With an explicit 0 the setter runs, so the label is 未结算 both before and after. A 1 still gives 已结算, and a code such as 5 still falls to the default and gives an empty string.

Two consequences need stating. A record built in code without assigning the status also gets an empty label now, and since billSettStatusName carries no JsonIgnore, that empty text is what gets written out for it. Also, an unset status is still written as 0, so reading that output back yields an explicit 0 and the label 未结算; avoiding that would mean altering the exchanged format, which I leave alone. Tests should pin down the missing, null, 0, 1 and unknown cases for the label, and check that the number reads and serializes as 0 when unset. The comments on the label need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one reward distribution record as it is exchanged through Newtonsoft.Json, with most IDs,
  * statuses and times nullable and mapped by explicit JSON names. Status codes are stored as
  * integers. Read-only companion properties turn each code into a display label and return an empty
- * string for any code they do not list. Department, label and payment type are not stored here but
+ * string for any code they do not list, and for a status of this record that was never set.
+ * Department, label and payment type are not stored here but
  * read through the attached rule object, so they stay empty until rule is set.
  */
 using System;
@@ -18,18 +19,25 @@
 
         /** 结算状态 */
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int billSettlementStatus { get; set; }
+        public int billSettlementStatus
+        {
+            // Reads as 0 when no status was ever set.
+            get { return this.settlementStatus ?? 0; }
+            set { this.settlementStatus = value; }
+        }
+
+        /** 结算状态原值，未设置时为null */
+        private int? settlementStatus;
 
         /** 结算状态名称 */
         public string billSettStatusName
         {
-            // billSettlementStatus is a non-nullable int, and Ignore skips null values when
-            // reading. An absent or null JSON value therefore leaves it at 0, so this getter
-            // returns the label for 0 rather than an empty string. Only codes other than 0 and 1
-            // give "".
-            get
-            {
-                switch (this.billSettlementStatus)
+            // Ignore skips null values when reading, so an absent or null JSON value never reaches
+            // the setter and settlementStatus stays null. The switch uses that field, not the int
+            // property, so a missing status gives "" and only an explicit 0 gives the label for 0.
+            get
+            {
+                switch (this.settlementStatus)
                 {
                     case 0: return "未结算";
                     case 1: return "已结算";
